The extra XP bars on the adventure results and post-battle screens only ever grow. If the party had six characters and later has five, the sixth bar from before stays on screen with nothing to show. Turning the extra-bars setting off also leaves the bars added earlier in place. Bars added in a later round are cloned from an earlier added bar, so their names pile up. The bar count should follow the current party in both directions. The game's own bars must never be removed, and the post-battle screen must keep tracking exactly the bars that are present.

Today `Ensure` reads the config entry first and returns false at once when it is off. It then counts `ControlledCharacters` against the `CharXpMeter` components under the screen and returns when `need <= have.Length`. Otherwise it clones `have[have.Length - 1]` enough times to reach `need`. These screens are probably reused rather than rebuilt, so clones from an earlier opening are still there next time. The code has no way to shrink. With four fixed bars and six characters, two clones are made. When the party drops to five, `need` 5 is at most `have` 6, so nothing happens and a stray sixth bar remains. The post-battle `xpMeters` array also keeps six entries. When the setting is switched off, the early return leaves both clones on screen.

There is also a naming problem. The prototype is simply the last bar, which after an earlier round is a clone. Going from six characters to seven clones "… (PLM 6)" and produces "… (PLM 6) (PLM 7)". That name describes a copy of a copy.

I want one pass that brings the bar count to the target. To do that, the mod's own bars have to be recognisable. The clone names already carry the " (PLM " marker, so I lift it into a constant and test for it with a small `IsClone` helper. I could track the clones in a static list instead, but references in that list would go stale when a screen is destroyed. The name travels with the object and survives that.

The flow becomes the following. Bail out on a missing root or when there are no bars. When the setting is on, `need` is the controlled character count. If `GameLogic.instance` or `ControlledCharacters` is missing, the method returns false as before: a missing list used to give need 0 and no change, and I don't want a transient null to delete bars. When the setting is off, `need` is 0. Trimming only ever touches clones, so that simply means all clones go and the game's fixed bars stay. Clones are removed from the end while the count is above `need`. `Object.Destroy` only takes effect at the end of the frame. The post-battle prefix calls `GetComponentsInChildren` right after `Ensure` returns true, so it would still see the doomed bars. To avoid that, each one is deactivated and detached with `SetParent(null, false)` before it is destroyed. I prefer that over `DestroyImmediate`. If anything was removed, the method logs it and returns true. That return value already drives the `xpMeters` refresh, so the field ends up with exactly the remaining bars. A removal and an addition can't both be needed in one call, because removing only happens when there are more bars than `need`.

For adding, the prototype becomes the last fixed bar, with the last bar overall as a fallback if somehow none is fixed. New clones still have to come after the existing ones. So the sibling offset is taken from the last bar that shares the prototype's parent, and the offset still counts only the clones made in this call. The layout-group check and the add path's log text stay as they are. The comments above the method and inside the loop now describe the prototype and position differently, so they need rewording.

Walking through examples under the new code, assuming four fixed bars. Six characters gives two clones named "… (PLM 5)" and "… (PLM 6)", the same as now. Then five characters removes "… (PLM 6)" and returns true, where the present code leaves all six. Going back to seven characters clones the fourth fixed bar twice and places the new bars after "… (PLM 5)", named "… (PLM 6)" and "… (PLM 7)". With the setting off and two clones present, both are removed and four bars remain. Previously nothing changed.

A test should cover these cases. Growing then shrinking leaves exactly `need` bars. Shrinking below the fixed count never removes a fixed bar. Switching the setting off leaves only the fixed bars. The post-battle `xpMeters` length matches the visible bars after a shrink. Repeated growth never produces a name with the marker twice.

@@ -7,21 +7,53 @@
 {
     internal static class XpBars
     {
-        // Clones the last fixed XP bar once per controlled character, so each of them gets one. The horizontal /
-        // vertical layout that runs right after these screens open then positions them. Returns true when any
-        // bars were added.
+        // Marks the bars this mod adds, so they can be told apart from the game's own ones.
+        const string CloneTag = " (PLM ";
+
+        // Matches the XP bars to the controlled characters: clones the last fixed bar until each of them has one,
+        // and drops bars added earlier when the party has shrunk or the config entry is off. The game's own bars
+        // are never removed. The horizontal / vertical layout that runs right after these screens open then
+        // positions them. Returns true when any bars were added or removed.
         public static bool Ensure(Component root, string where)
         {
-            // Controlled by a config entry; when it is off the game's fixed bars stay as they are.
-            if (!PlayerLimitPlugin.ExtraRewardBarsEntry.Value) return false;
-            if (!GameLogic.instance || !root) return false;
+            if (!root) return false;
+            var have = root.GetComponentsInChildren<CharXpMeter>(true);
+            // Needs at least one bar to clone or trim.
+            if (have.Length == 0) return false;
 
-            int need = GameLogic.instance.ControlledCharacters?.Count() ?? 0;
-            var have = root.GetComponentsInChildren<CharXpMeter>(true);
-            // Needs at least one bar to clone, and nothing happens when there are already enough.
-            if (have.Length == 0 || need <= have.Length) return false;
+            // Controlled by a config entry; when it is off only the game's fixed bars are kept.
+            int need = 0;
+            if (PlayerLimitPlugin.ExtraRewardBarsEntry.Value)
+            {
+                if (!GameLogic.instance) return false;
+                var chars = GameLogic.instance.ControlledCharacters;
+                if (chars == null) return false;
+                need = chars.Count();
+            }
 
-            var proto = have[have.Length - 1];
+            // Drops surplus clones from the end. They are detached first so that lookups made before the
+            // end of the frame no longer find them.
+            int removed = 0;
+            for (int i = have.Length - 1; i >= 0 && have.Length - removed > need; i--)
+            {
+                if (!IsClone(have[i])) continue;
+                var gone = have[i].gameObject;
+                gone.SetActive(false);
+                gone.transform.SetParent(null, false);
+                Object.Destroy(gone);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                PlayerLimitPlugin.Debug($"{where}: removed {removed} XP bars");
+                return true;
+            }
+            // Nothing happens when there are already enough.
+            if (need <= have.Length) return false;
+
+            // Clones a fixed bar, so the names do not stack up when added bars exist already.
+            var proto = have.LastOrDefault(m => !IsClone(m)) ?? have[have.Length - 1];
+            var last = have.Last(m => m.transform.parent == proto.transform.parent);
             var parent = proto.transform.parent;
             // Without a layout group the clones would sit on top of the prototype, so bars are
             // only added inside one.
@@ -32,16 +64,18 @@
             }
             for (int i = have.Length; i < need; i++)
             {
-                // The clone goes right after its prototype and the clones before it inside the layout group
+                // The clone goes right after the last existing bar and the clones before it inside the layout group
                 var clone = Object.Instantiate(proto.gameObject, parent);
-                clone.name = proto.gameObject.name + " (PLM " + (i + 1) + ")";
-                // Offset by how many clones already exist, so the clones stay in order right after
-                // the prototype.
-                clone.transform.SetSiblingIndex(proto.transform.GetSiblingIndex() + (i - have.Length) + 1);
+                clone.name = proto.gameObject.name + CloneTag + (i + 1) + ")";
+                // Offset by how many clones this call already made, so they stay in order right after
+                // the last existing bar.
+                clone.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + (i - have.Length) + 1);
             }
             PlayerLimitPlugin.Debug($"{where}: added {need - have.Length} XP bars");
             return true;
         }
+
+        static bool IsClone(CharXpMeter meter) => meter.gameObject.name.Contains(CloneTag);
     }
 
     [HarmonyPatch(typeof(AdventureRewards), nameof(AdventureRewards.ExecuteOpenAdventureRewards))]
